The button binder raises its selected or deselected event on every frame while it is bound, even when the command's state has not moved. Listeners that start an animation, play a sound or toggle objects are therefore triggered again and again, and each has to filter out the repeats itself. Let a button be configured in the Inspector to raise these events only when there is something new to announce: the first state, a change, a different command, a fresh binding or a re-enabled component. Scripts should be able to request a repeat announcement. Existing buttons must behave as before.

Update reads the command's IsEnabled flag on each frame in which the binding is bound and a command has arrived, and it invokes OnSelected or OnDeselected straight from that flag. Nothing remembers what was raised on the frame before. The comment beside the calls admits this and passes the burden on: listeners must tolerate repeated calls. That is fine for a listener that sets a colour, and poor for one that starts an animation, plays a sound or counts something.

The cause is that the component treats a level as if it were an edge. IsEnabled is a state that lasts for many frames, while a UnityEvent wired up in the Inspector is normally read as a moment. To turn one into the other, the binder has to keep the last state it announced and compare against it. The binder is the right place for that, because otherwise every listener needs its own copy of the same filter, and a listener wired directly to an existing component method has nowhere to put one.

I don't want to make change-only events the sole behaviour. Some listeners may well lean on the repetition, for instance a visual that another script overwrites and that the next frame's OnSelected puts right. So it becomes a mode on the component, with every-frame as the zero value and also the field initializer. A button already saved in a scene or prefab has no value for the new field and gets every-frame, which is what it does today. I prefer a small enum to a bool because the Inspector then shows what each choice means.

For the remembered state I use a nullable bool. Three situations need telling apart: selected was announced, deselected was announced, and nothing has been announced yet. A plain bool starting at false would swallow the first OnDeselected of a command that begins with IsEnabled false, and a listener that hides a highlight would never hear about it. With null, the comparison against either value is false, so the first bound frame always raises something.

Take a bound command whose IsEnabled reads true, true, false, false over four frames. The present lines raise OnSelected twice and then OnDeselected twice, four calls in all. In the new mode the first frame compares null with true and raises OnSelected, the second compares true with true and stays silent, the third raises OnDeselected, and the fourth is silent again. That is two calls, one for the first state and one for the real transition. In every-frame mode the comparison does not gate anything, so the same sequence still gives four calls in the same order.

The click path is the second case worth tracing. Button_Clicked sets IsEnabled to true and then executes the command. If the last announced state was deselected, and Execute leaves the flag alone, the next Update finds true against a remembered false and raises OnSelected once. If the command was already selected, a click raises nothing in the new mode, because the selection has not changed. The comment there promises that the next Update raises OnSelected, which is no longer true in both modes, so I reword it.

When a different command arrives through the Command setter, the old memory describes the wrong object. Suppose a list entry is rebound from one selected command to another selected one: comparing flags alone would say nothing happened, though listeners are now looking at a different command. I clear the memory in that case. The check is by reference, so if the binding hands over the same instance again, which it probably can do on a refresh, no extra event follows.

The early return in Update needs the same care. While the binding is missing or not bound, or there is no command, neither event fires, and that stays so. But if a button loses its data context for a while and then gets it back with the same command instance, the setter's reference check sees no difference. Dropping the memory on the unbound frame makes the later binding announce its state afresh. An unbind and rebind that both happen between two Updates with the same command goes unnoticed, which I accept, since no frame was ever spent unbound.

Disabling the component or its GameObject stops Update altogether. If the flag changes in the meantime, the comparison catches it on return. If it doesn't change, the visuals may still need the event, because an Animator, for example, can fall back to its default state when its object is deactivated. Under per-frame raising, that repairs itself on the first frame back. I keep that property in the new mode by clearing the memory in OnDisable, so reopening a panel gives exactly one event for the current state.

There is one more thing that per-frame raising gives for free: a listener added from code at any time hears the current state on the next frame. With change-only events, a late subscriber could wait for a long time. So I add a small public method that forgets the remembered state, and the next bound Update announces again. It doesn't invoke the events on the spot, because then it would need its own checks for the binding and the command, and listeners could be called outside the usual point in the frame. In every-frame mode, calling it has no visible effect.

I record the new state before invoking the event, not after. A listener is allowed to ask for a repeat from inside its own callback, and writing the state afterwards would wipe out that request. The state is recorded in both modes, so the bookkeeping has one path and only the early return depends on the mode. The enabled-state sync remains a separate call after the events, and it still runs on every bound frame even when no event is due. A change in CanExecute must not wait for a selection change.

I considered having the command push its changes instead of polling it. That would need a notification on IAresCommand, and whether it offers one has still to be checked; the binder only relies on a flag it can read and set, on CanExecute and on Execute. Polling stays, and with it the existing limit that a flag flipped and restored between two Updates is never seen. That limit is the same in both modes, and it is not what this work is about.

Tests should pin down the default first: four bound frames give four events. In the new mode they should cover a first state of false raising OnDeselected once, the true, true, false, false sequence giving two events, and a swap to another command with an equal flag raising once more, while the same instance stays quiet. Disabling and enabling, an unbound frame in between, and a requested repeat should each give a single extra event. One last check should confirm that CanExecute still reaches the button on a frame where no selection event is raised.

@@ -2,7 +2,8 @@
  * Connects an MRTK Interactable on the same GameObject to an IAresCommand that data binding
  * delivers through the Command setter. Start finds the Interactable, binds Path to this
  * component's Command property and subscribes to clicks, and OnDestroy undoes both. Each frame,
- * once bound, Update raises OnSelected or OnDeselected from the command's IsEnabled flag and
+ * once bound, Update raises OnSelected or OnDeselected from the command's IsEnabled flag (always,
+ * or only when there is a new state to announce, depending on the mode set in the Inspector) and
  * copies CanExecute onto the button's enabled state. A click runs the command only when the
  * binding is bound and the command can execute.
  */
@@ -20,8 +21,29 @@
   public class AresCustomButtonBinder : MonoBehaviour
   {
 
+    /// <summary>
+    /// Decides how often OnSelected and OnDeselected are raised while a command is bound.
+    /// </summary>
+    private enum SelectionEventMode
+    {
+      /// <summary>
+      /// Raise the event that matches the current state on every frame.
+      /// </summary>
+      EveryFrame = 0,
+      /// <summary>
+      /// Raise an event only for the first state after binding and for each change after that.
+      /// </summary>
+      OnChange = 1
+    }
+
     [SerializeField]
     private BindingPath BindingPath;
+
+    // EveryFrame is the default, so buttons saved without this field keep their behaviour.
+    [SerializeField]
+    [Tooltip("EveryFrame repeats OnSelected/OnDeselected each frame, OnChange raises them only for a new state.")]
+    private SelectionEventMode _eventMode = SelectionEventMode.EveryFrame;
+
     /// <summary>
     /// Name of the property on this component that receives the bound source value, which is the
     /// Command setter below.
@@ -46,6 +68,9 @@
     private Binding _binding;
     private IDataContext _dataContext;
     private IAresCommand _command;
+    // The state that was announced last, or null when the next bound Update has to announce the
+    // current state in any case.
+    private bool? _lastRaisedSelection;
 
     [FormerlySerializedAs("Selected")]
     public UnityEvent OnSelected;
@@ -56,6 +81,10 @@
     {
       set
       {
+        // The remembered state belongs to the previous command. Receiving the same instance again
+        // is no news for the listeners.
+        if (!object.ReferenceEquals(this._command, value))
+          this._lastRaisedSelection = null;
         this._command = value;
       }
     }
@@ -74,6 +103,22 @@
       }
     }
 
+    /// <summary>
+    /// Makes the next bound Update announce the current state again, even if it has not changed.
+    /// Useful after adding a listener from code while the events are raised only on change.
+    /// </summary>
+    public void RefreshSelection()
+    {
+      this._lastRaisedSelection = null;
+    }
+
+    private void OnDisable()
+    {
+      // Visuals driven by the events may be reset while the object is inactive, so the state is
+      // announced again once Update resumes.
+      this.RefreshSelection();
+    }
+
     private void OnDestroy()
     {
       if (this._button != null)
@@ -83,20 +128,16 @@
 
     private void Update()
     {
-      // Until a data context has bound and delivered a command, Update does nothing, so neither
-      // event fires and the button state is left alone.
+      // Until a data context has bound and delivered a command, neither event fires and the button
+      // state is left alone. The remembered state is dropped, so a later binding is announced.
       if (this._binding == null || !this._binding.IsBound
           || this._command == null)
       {
+        this._lastRaisedSelection = null;
         return;
       }
 
-      // These events are raised on every frame while bound, not only when IsEnabled changes, so
-      // listeners must tolerate repeated calls.
-      if (this._command.IsEnabled)
-        this.OnSelected?.Invoke();
-      else
-        this.OnDeselected?.Invoke();
+      this.RaiseSelectionEvent();
       this.UpdateEnabledState();
     }
 
@@ -112,6 +153,21 @@
       this._button.IsEnabled = canExecute;
     }
 
+    private void RaiseSelectionEvent()
+    {
+      bool isSelected = this._command.IsEnabled;
+      // In EveryFrame mode the events repeat while bound, so listeners must tolerate repeated
+      // calls there.
+      if (this._eventMode == SelectionEventMode.OnChange && this._lastRaisedSelection == isSelected)
+        return;
+      // Stored before invoking, so a listener that calls RefreshSelection is not overruled.
+      this._lastRaisedSelection = isSelected;
+      if (isSelected)
+        this.OnSelected?.Invoke();
+      else
+        this.OnDeselected?.Invoke();
+    }
+
     private void CreateBinding()
     {
       this._binding = new Binding(this.Path, this, BINDING_PATH);
@@ -123,8 +179,8 @@
     {
       if (!this._binding.IsBound || this._command == null || !this._command.CanExecute())
         return;
-      // Setting IsEnabled before executing means the next Update raises OnSelected instead of
-      // OnDeselected.
+      // Setting IsEnabled before executing means the next Update sees the command as selected. In
+      // OnChange mode OnSelected is then raised only if that state was not announced already.
       this._command.IsEnabled = true;
       this._command.Execute();
     }
